SubPlotInfo rejects zero or negative range and row increments, but it accepts any start position for the sub-grid. A start Range or Row of 0 or less is stored without complaint, through the property or through the two-argument constructor. The class works in plot positions counted from 1, and the default start is (1, 1). A start outside the plot only shows up later, as quietly wrong sub-plot numbers in position calculations. A start position with a zero or negative Range or Row should be refused with the same MapException and message the increments use, and a rejected value should leave the previous start in place.

StartPlotPosition is an auto-property, and the two-argument constructor assigns whatever it is given, so nothing stands between a caller and a start of (0, n) or (n, -2). The two increment properties next to it already hold a rule. RangeIncrement and RowIncrement check `value <= 0`, throw a MapException built from the "ZeroOrNegativeNumberError" resource string, and do this before the field is written, so the old value survives. The start position is a numeric input here that is left unchecked, even though it feeds the same arithmetic.

The cost of a bad start shows up in the position arithmetic. From what I know of the calculator, it probably computes the sub-grid range as (displayPosition.Range - StartPlotPosition.Range + increment) / increment. Take a start Range of 1 with an increment of 1 and a display Range of 1: that gives (1 - 1 + 1) / 1 = 1, the first sub-plot. With a start Range of 0 the same display position gives (1 - 0 + 1) / 1 = 2. Every sub-plot is off by one and nothing fails. A negative start shifts the numbering further. That kind of fault is much harder to trace than an exception at the point of assignment.

The fix follows the pattern the increments already use. StartPlotPosition gets a private backing field and a setter that checks both `value.Range` and `value.Row` before storing. If either is zero or negative, it throws `new MapException(ResourceFetcher.GetResourceString("ZeroOrNegativeNumberError"))` and leaves the previous start in place. Using the same exception type and resource key matters, because any code that already catches MapException for bad increments will handle a bad start the same way, and no new message text has to be added.

One alternative would be to clamp bad values up to 1. That would hide the mistake and produce a sub-grid the caller never asked for, and it would be inconsistent with the increments, which refuse. Another would be to check only in the two-argument constructor. That leaves the public setter open, and code elsewhere probably replaces the start through the setter, building a new PlotPosition from the old Range and a new value. Putting the check in the setter covers both routes. The constructor already assigns through the property, so it picks up the check without a separate condition.

Both parts are checked before anything is written, so a position with a good Range and a bad Row is refused whole and not half-applied. The setter reads `Range` and `Row` of the incoming value. Range is used on PlotPosition elsewhere in the program. Row is the second coordinate the constructor takes, and I expect it is exposed the same way, but that still has to be checked when building. The parameterless constructor assigns (1, 1), the smallest start the rule accepts, so default construction keeps working. Its comment should say that (1, 1) is the lowest allowed start. A start of (1, 1) or (3, 5) is stored exactly as before. Only zero or negative coordinates behave differently: a MapException where before they were stored silently.

Several comments become false and need mending. The two-argument constructor's comment says size and start are "stored as passed", which is no longer true of the start. Its parameter doc should state the lower bound and name the exception. The property doc should gain an exception note like the behaviour it now has. The new backing field gets a short comment saying it is written only after the checks pass.

A test should pin down several cases. Assigning (0, 1), (1, 0) and (-1, 4) must each throw MapException. After a rejected assignment, the property must still return the earlier start. The two-argument constructor with (0, 2) must throw. (1, 1) must be accepted through both routes. The parameterless constructor must still report a start of Range 1.

MapSize is left alone. Its dimensions are not visible in the arithmetic the way the start is, and checking them would be a separate rule.

@@ -14,6 +14,12 @@
         /// value no caller could assign.
         /// </summary>
         private int _rowIncrement = 1;
+
+        /// <summary>
+        /// Backing store for StartPlotPosition, written only once a position has passed the
+        /// Range and Row checks in the setter.
+        /// </summary>
+        private PlotPosition _startPlotPosition;
 
         /// <summary>
         /// Gets or sets the sub plot information identifier.
@@ -35,7 +41,22 @@
         /// <value>
         /// The start plot position.
         /// </value>
-        public PlotPosition StartPlotPosition { get; set; }
+        /// <exception cref="MapException">Thrown when the start Range or Row is zero or negative.</exception>
+        public PlotPosition StartPlotPosition
+        {
+            get { return _startPlotPosition; }
+            set
+            {
+                // Plot positions count from 1, so a start Range or Row of zero or less would place
+                // the first sub-plot outside the plot. Both parts are checked before the field is
+                // written, so a rejected position leaves the previous one in place.
+                if ((value.Range <= 0) || (value.Row <= 0))
+                {
+                    throw new MapException(ResourceFetcher.GetResourceString("ZeroOrNegativeNumberError"));
+                }
+                _startPlotPosition = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the difference in Range between each sub-plot in the sub-grid
@@ -93,7 +114,7 @@
         public SubPlotInfo()
         {
             // The parameterless form describes a single-cell sub-grid at position (1, 1), with
-            // both increments left at 1.
+            // both increments left at 1. (1, 1) is also the lowest start the setter accepts.
             MapSize = new MapSize(1, 1);
             StartPlotPosition = new PlotPosition(1, 1);
         }
@@ -102,10 +123,13 @@
         /// Initializes a new instance of the <see cref="SubPlotInfo"/> class.
         /// </summary>
         /// <param name="mapSize">MapSize of sub-grid</param>
-        /// <param name="startPlotPosition">Range/Row of first sub-plot</param>
+        /// <param name="startPlotPosition">Range/Row of first sub-plot; both must be 1 or more</param>
+        /// <exception cref="MapException">Thrown when the start Range or Row is zero or negative.</exception>
         public SubPlotInfo(MapSize mapSize, PlotPosition startPlotPosition)
         {
-            // Size and start are stored as passed, and the increments keep their default of 1.
+            // The size is stored as passed. The start goes through the StartPlotPosition setter, so
+            // a zero or negative Range or Row is rejected here rather than later in position
+            // arithmetic. The increments keep their default of 1.
             MapSize = mapSize;
             StartPlotPosition = startPlotPosition;
         }
